When a set of packages covers more than one MQTT topic, everything is published to the topic of the very first package. Subscribers of the other topics get nothing, and the first topic receives bytes not meant for it.

Each package should reach its own topic, in the original order, with packages of one topic that follow each other still sharing a message. The write then returns the last message's id, or 0 if the connection is gone before all are out. Retrying a partly published batch should send only what is left. Socket sending and batch sizes must stay as they are.

The fault sits in how the topic is chosen. After packing a batch, Next sets _topic from tPackages[0].Topic, and tPackages is the list of the whole set, not of the current batch. WritePackage for MQTT then makes a single Publish call with that _topic and the whole _sendBuffer. The comment on the field says the same thing openly: every batch goes to that one topic. So a package's own Topic counts only if it happens to stand first.

Take three packages with topics "door/1", "door/1" and "door/2", which pack to the bytes 01 02, 03 and 04 05. With MaxCountOnEverySend at 0 they form a single batch, and today there is one publish to "door/1" with 01 02 03 04 05. The subscriber of "door/2" hears nothing, while the one on "door/1" has to make sense of two bytes that belong to somebody else.

With a limit of 2 the result is no better. The first batch is 01 02 03 to "door/1", which is right, but the second batch holds only 04 05 and still goes to "door/1", because index 0 refers to the first package of the set. Reading the topic from the first package of the batch would mend this second case and leave the first one broken, so that small correction is not enough.

The next idea is to end a batch whenever the topic changes, so that each batch has exactly one. I decide against it because Next also serves socket sending. The connection code loops on Next, registers SendedPackages for timeouts and raises its events per batch, so shorter batches would change what socket users get. A socket has no use for a topic, and its batches should not depend on one.

So the batch stays whole and is divided only for MQTT. Next still fills totalBuffer and SendedPackages as it does now, and _sendBuffer is still the joined bytes. Beside that it notes where the topic changes and cuts the same bytes into a list of messages, each with a topic and a payload. The single _topic field has no job left once each message carries its own.

I cut by runs of neighbouring packages rather than gathering all packages of one topic together. For topics A, B, A, gathering gives two messages but moves the last package ahead of the B package. Runs give three messages in the order the caller supplied. Order is something the present joined buffer respects, and I would rather spend one more message than give that up quietly.

A set with a single topic has to behave as before. There the topic changes at most once, on the first package, when totalBuffer is still empty. The helper adds nothing when there are no bytes since the last cut, so no empty message appears. The closing call after the loop then yields one message with all the bytes, identical in topic and payload to what is published now. A null topic on every package works the same way, since the running topic starts as null and the whole batch ends up in one message.

That check for empty slices also matters for a package that packs to no bytes at all. Today such a package simply disappears into the joined buffer. If I turned it into a message, subscribers would start to receive empty payloads, which nobody asks for. It also keeps the message list in step with the return value of Next: when totalBuffer has at least one byte there is at least one message, and when it has none there are none.

Several publishes per write raise a question that one publish does not: what happens if the second one fails. The connection code sets NeedRetry and goes round its loop again when it retries, and Next then keeps the batch. If WritePackage started from the beginning, "door/1" would get 01 02 03 twice merely because "door/2" failed. I therefore keep the index of the next message to publish in a field and raise it only after Publish returns.

With that index, an exception from the second Publish leaves it at 1, and the retry sends only 04 05 to "door/2". Once every message has gone out the index returns to 0, so a caller who sets NeedRetry after a complete write still has the entire batch sent again, as today. Packing a new batch also sets it to 0, so an abandoned batch cannot make the next one skip messages.

The disconnected case needs the same care. At present a client that is not connected leads to one log line and a return of 0. The connection may now drop between two messages, so I check IsConnected before each one. If it is down, I log every message still waiting, with its own topic, return 0 and leave the index alone. Returning the id of the earlier message there would look like success for a batch that is only half out. When the client is down from the start and the batch has one topic, the log text and the 0 are the same as now.

The return value otherwise is the id from the last Publish. With one message that is exactly the id returned today. For several messages an int can carry only one id, and the last one tells the caller that the write got through to the end. Whoever calls this overload probably only cares about zero or not zero, but that still has to be checked. Changing the return type would break the signature for no clear gain.

Publishing is probably handed to a queue inside the client, so a returned id does not prove delivery. That is already true of the present call, and I leave the delivery level alone. What the index records is only that the client accepted the message, which is the right basis for deciding what a retry should repeat.

A test should pin down the three-package example with limits 0 and 2, checking topics, payloads and order, and the A, B, A case with its three messages. It should also cover a failure on the second message followed by NeedRetry, where only the rest is sent, and a repeat after a full write, where everything is sent. Finally, a mixed-topic set should show that the number of batches and the contents of SendedPackages do not depend on topics. The comments on the retry flag and at the head of the file promise an unchanged repeat, so they need new wording too.

@@ -3,7 +3,8 @@
  * it over MQTT. Callers alternate Next, which packs the next batch into a buffer and records it in
  * SendedPackages, with a WritePackage call that sends that buffer. Next returns false once every
  * package has been packed. _sendedCount carries the position between calls, and NeedRetry makes
- * Next keep the previous batch so it is sent again unchanged.
+ * Next keep the previous batch so it is sent again. A socket gets a batch as one block of bytes;
+ * MQTT gets one message for each run of neighbouring packages that share a topic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class PackageStreamWriter
     {
         /// <summary>
-        /// When true, Next returns true without packing, so the last buffer goes out again. Each
-        /// WritePackage call clears it.
+        /// When true, Next returns true without packing, so the last batch goes out again. If an
+        /// MQTT write stopped partway through the batch, only the messages that are left go out.
+        /// Each WritePackage call clears it.
         /// </summary>
         public bool NeedRetry { get; set; }
         /// <summary>
@@ -48,10 +50,16 @@
         public IPack Packer { get; private set; }
 
         /// <summary>
-        /// Taken from the first package of the whole set, so every batch is published to that one
-        /// topic.
-        /// </summary>
-        private string _topic = null;
+        /// The bytes of the current batch cut into one message per run of packages with the same
+        /// topic, in package order. Only used for MQTT.
+        /// </summary>
+        private List<TopicMessage> _topicMessages;
+
+        /// <summary>
+        /// Index in _topicMessages of the next message to publish. It is above 0 between calls
+        /// only when the last write stopped partway, so that a retry goes on from there.
+        /// </summary>
+        private int _publishedCount;
 
         /// <summary>
         /// 每次发送的最大包数
@@ -98,21 +106,36 @@
             return sendCount;
         }
 
+        /// <summary>
+        /// Publishes the batch, one message per run of packages with the same topic. Returns the
+        /// id of the last message, or 0 when the client is not connected for all of them.
+        /// </summary>
         public int WritePackage(MqttClient mqttClient)
         {
             NeedRetry = false;
-            // When the client is not connected, nothing is sent: the message is only logged and 0
-            // is returned.
-            if (mqttClient.IsConnected)
+
+            int messageId = 0;
+            while (_publishedCount < _topicMessages.Count)
             {
-                return mqttClient.Publish(this._topic, this._sendBuffer);
+                // When the client is not connected, the messages that are left are only logged.
+                // _publishedCount stays where it is, so a retry sends just those.
+                if (!mqttClient.IsConnected)
+                {
+                    for (int i = _publishedCount; i < _topicMessages.Count; i++)
+                    {
+                        Logger.Debug(string.Format("发布消息[{0},{1}]：\r\n{2}", mqttClient.ClientId, _topicMessages[i].Topic, Encoding.UTF8.GetString(_topicMessages[i].Payload)));
+                    }
+                    return 0;
+                }
+
+                var message = _topicMessages[_publishedCount];
+                messageId = mqttClient.Publish(message.Topic, message.Payload);
+                _publishedCount++;
             }
-            else
-            {
-                Logger.Debug(string.Format("发布消息[{0},{1}]：\r\n{2}", mqttClient.ClientId, _topic, Encoding.UTF8.GetString(_sendBuffer)));
-            }
-
-            return 0;
+
+            // The whole batch is out, so a later retry starts from its first message again.
+            _publishedCount = 0;
+            return messageId;
         }
 
         /// <summary> 读取下一批报文
@@ -130,6 +153,10 @@
 
             // 批量报文
             var totalBuffer = new List<byte>();
+            var topicMessages = new List<TopicMessage>();
+            string currentTopic = null;
+            // Position in totalBuffer where the bytes for currentTopic begin.
+            int topicStart = 0;
             SendedPackages = new List<Package>();
             var tPackages = _packages.ToList();
             // Example: with 5 packages and MaxCountOnEverySend 2, successive calls pack packages
@@ -138,14 +165,47 @@
             {
                 var buffer = Packer.Pack(tPackages[_sendedCount]);
                 Logger.Debug("打包报文：\r\n" + tPackages[_sendedCount].ToString());
+                string topic = tPackages[_sendedCount].Topic;
+                if (topic != currentTopic)
+                {
+                    AddTopicMessage(topicMessages, currentTopic, totalBuffer, topicStart);
+                    currentTopic = topic;
+                    topicStart = totalBuffer.Count;
+                }
                 totalBuffer.AddRange(buffer);
                 SendedPackages.Add(tPackages[_sendedCount]);
             }
-            _topic = tPackages[0].Topic;
+            AddTopicMessage(topicMessages, currentTopic, totalBuffer, topicStart);
+            _topicMessages = topicMessages;
+            _publishedCount = 0;
             _sendBuffer = totalBuffer.ToArray();
 
             return totalBuffer.Count > 0;
         }
+
+        /// <summary>
+        /// Adds the bytes from start to the end of buffer as one message. Adds nothing when there
+        /// are no such bytes.
+        /// </summary>
+        private static void AddTopicMessage(List<TopicMessage> messages, string topic, List<byte> buffer, int start)
+        {
+            int count = buffer.Count - start;
+            if (count > 0)
+                messages.Add(new TopicMessage(topic, buffer.GetRange(start, count).ToArray()));
+        }
+
+        private class TopicMessage
+        {
+            public string Topic { get; private set; }
+
+            public byte[] Payload { get; private set; }
+
+            public TopicMessage(string topic, byte[] payload)
+            {
+                Topic = topic;
+                Payload = payload;
+            }
+        }
     }
 
 }
